A number with more digits than the display has sprites is drawn without its leading digits. With seven sprites, 12345678 reads as 2345678 and 10000000 reads as seven zeros, so a bigger value can look far smaller than the one before it. A value that does not fit should show the largest number the display can hold, all nines. Changing maxLength after the digits exist should neither blank the display nor leave old digits lit; the sprites already made decide what fits. Every value that fits today must look the same as now.

ShowValue draws a number by taking the lowest digit on each pass and handing it to the sprite at index k. The sprites are made on first use, maxLength of them, which is seven by default. Nothing checks whether the number has more digits than that. When it has, the loop asks for an index past the end of the list, the indexer throws, and the comment above the loop admits that the catch swallows the error. What stays on screen is the low end of the number, which looks like a perfectly good value.

Take 12345678 with seven sprites. Index 0 gets 8, index 1 gets 7, and so on until index 6 gets 2. The eighth pass wants index 7, fails, and the display reads 2345678. The worst input is 10000000: seven passes each draw a 0, the leading 1 is lost, and the player sees 0000000 immediately after 9999999. A counter that climbs therefore seems to start again from nothing, and no error tells anyone why.

There is already half an attempt at this in the method. Before drawing, it divides a copy of the number down to work out length, with a temp counter beside it, and then the drawing goes ahead without consulting either. I could compare length with the sprite count, but that only says that the number does not fit. It does not supply a number to draw instead, so I would still need a separate path for the nines. A limit expressed as a value is simpler: cap the number once and the existing loop does the rest. The counting block then has no purpose, so it goes.

I consider three outcomes for a number that is too long. Making extra sprites on demand would show the true value, but each sprite sits one offset further along x, so the number would spread beyond the room a scene gave it, and a field called maxLength would stop being a maximum. Letting the exception out would turn a cosmetic problem into a failure in the caller. Showing all nines is the familiar behaviour of a full counter: it never goes down as the value goes up, and it stays inside the layout. I take that one.

The limit is built by starting at 0 and appending a 9 for each sprite, so seven sprites give 9999999. It has to be careful at the top of the int range. Nine sprites give 999999999, and a tenth step would need 9999999999, which does not fit in an int and would wrap silently. So before each step I check whether limit is above (int.MaxValue - 9) / 10, which is 214748363, and return int.MaxValue if it is. That is right in meaning too, since ten sprites can hold every positive int. Integer arithmetic also spares me the rounding questions that a floating-point power would raise.

I count the sprites in the list and not maxLength, because maxLength is a public field that can change after the sprites are made. Today the loop that switches the digits off runs to maxLength. If the field is raised from 7 to 9 later, that loop hits index 7, throws inside the try, and the display is left blank. If it is lowered to 3, only the first three sprites are cleared and higher ones from an earlier value can stay lit. Running both the limit and the clearing over _digits.Count removes both cases. Changing the field late still does not resize the display, and I do not want it to.

The order of the steps at the top matters. The early return compares the incoming number with _currValue, and I want the cap applied first, so the comparison is between capped values. Then 12345678 followed by 23456789 is 9999999 both times and the second call can return at once. The cap needs the sprites, though, so creation has to come before it, and the first call must never take the early return: _currValue starts at 0, and a first ShowValue(0) still has to light its single 0. I keep that by remembering whether the list was null on entry and skipping the comparison in that case.

Small and non-positive values need no special care. The cap only lowers numbers above the limit, and the limit is never negative, so 0 and anything below it pass through unchanged. For 407 the limit is 9999999, the number is untouched, and the indexes still show 7, 0 and 4. With maxLength at 0 the list is empty and the limit is 0; there is no sprite to light, so nothing appears, and I leave that configuration alone.

On the calling side, the combo viewer passes one count to four of these displays, and the zombie reward timer passes its time cast to int. Neither needs to change, since the signature stays as it is. Each display caps by its own sprites, so the combo number, its outline and its shadow agree on an overlong count only if they are set to the same length. They probably are, but the scenes are worth checking.

A test should pin the boundary with seven sprites: 9999999 shows seven nines, and 10000000 and 12345678 show the same. It should go from an overlong value back to 407 and find exactly three sprites active, which covers the clearing and the comparison together. It should show int.MaxValue in full on ten sprites to guard against the wrap. A first call with 0 should light one sprite, and a raised or lowered maxLength between two calls should not affect the second result.

@@ -1,21 +1,39 @@
 /*
  * Draws a number with digit sprites. On first use it creates maxLength sprites, index 0 at the
  * origin being the ones digit and each later one offset further along x. ShowValue turns on only
- * the sprites a number needs. Values of zero or below show a single 0.
+ * the sprites a number needs. Values of zero or below show a single 0. Values with more digits
+ * than there are sprites show the largest number that fits, all nines, instead of losing their
+ * leading digits.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NumberCreater : MonoBehaviour {
+	// Number of digit sprites made on first use; changing it later has no effect. It also limits
+	// what can be shown: 7 sprites stop at 9999999.
 	public int maxLength = 7;
 	public TextureRegion[] digit = new TextureRegion[10];
 	public float offset = -10f;
 	public int defaltValue;
 
 	private List<Sprite> _digits;
+	// The value last drawn, after it was capped to what the sprites can show.
 	private int _currValue;
 
 	void Awake () {
+	}
+
+	// The largest number the existing sprites can show, one 9 for each of them. Ten or more
+	// sprites can hold any int, so the limit stops at int.MaxValue instead of overflowing.
+	int LargestValue () {
+		int limit = 0;
+		for (int i = 0; i < _digits.Count; i++) {
+			if (limit > (int.MaxValue - 9) / 10) {
+				return int.MaxValue;
+			}
+			limit = limit * 10 + 9;
+		}
+		return limit;
 	}
 
 	void InitialNumbers () {
@@ -34,13 +52,22 @@
 	public void ShowValue (int number) {
 		gameObject.SetActive (true);
 		try {
-			if (_digits == null) {
+			bool firstUse = _digits == null;
+			if (firstUse) {
 				InitialNumbers ();
-			} else if (_currValue == number) {
+			}
+
+			// Capped before the comparison, so that two different values over the limit count as
+			// the same one and the nines are not drawn again.
+			int largest = LargestValue ();
+			if (number > largest) {
+				number = largest;
+			}
+			if (!firstUse && _currValue == number) {
 				return;
 			}
 
-			for (int i = 0; i < maxLength; i++) {
+			for (int i = 0; i < _digits.Count; i++) {
 				_digits [i].gameObject.SetActive (false);
 			}
 			
@@ -52,18 +79,9 @@
 				return;
 			}
 			
-			int length = 1;
-			int num = number / 10;
-			int temp = 0;
-			while (num != 0) {
-				length ++;
-				num /= 10;
-				temp ++;
-			}
 			int k = 0;
 			// Peels off the lowest digit each pass. For 407, index 0 shows 7, index 1 shows 0 and
-			// index 2 shows 4. A number longer than maxLength runs past the list, and the catch
-			// swallows that error, leaving the first maxLength digits shown.
+			// index 2 shows 4. The number was capped above, so k stays inside the list.
 			while (number != 0) {
 				_digits [k].gameObject.SetActive (true);
 				_digits [k].SetImageRegion (digit [number % 10]);
